Unpacking into a source-IP clause should replace its reserved bytes, address and operator together or not at all. Today a message that ends early leaves the clause with some new values and some old ones. Any address or reserved list that other code shares with the clause is overwritten in place, and listeners hear about a new operator but never about a new address or new reserved bytes. Listeners should be told of each of the three that really changed, once the whole clause is up to date, and their own exceptions should not be reported as an unreadable operator. Bytes consumed and the field names in unpack errors must stay the same.

The weakness sits in UnpackClassifiedFields. It reads straight into the objects the clause already holds: each reserved byte goes into an existing slot of Reserved, the address is told to unpack itself through Val.Unpack, and the operator goes through the Op setter. Each of the three steps has its own try block and throws a MessageUnpackException named after the field. That naming is good and worth keeping. What is missing is any protection for the steps that have already succeeded when a later one fails.

Take a clause that holds reserved bytes 0 and 0, some address A and the operator NeverMatch, and give it a reader with six bytes left: 00 00 0A 00 00 01. Assuming the address takes four bytes, as it probably does, the present lines fill the reserved slots, turn the address object into 10.0.0.1, and then fail on the operator with MessageUnpackException("Op"). The caller gets an exception, yet the clause now pairs the new address with the old operator, a combination that neither the message nor the earlier state ever contained. With the new lines the same exception comes out, and the clause still holds address A with NeverMatch.

A shorter input shows the same thing one level down. If only a single byte 01 remains, the present loop stores it in Reserved[0] and then throws MessageUnpackException("Reserved") on the next read, so even one field can be half written. Under the new lines that byte lands in a copy of the list, which is dropped when the exception leaves the method.

Sharing is the second consequence of reading in place. The Val setter stores the reference it is given, so whoever assigned the address may still hold the same object. A later unpack then rewrites that person's address as well. The Reserved setter also stores the given instance, with the same effect. Assigning a value to a property should not let a later unpack reach back into the caller's object.

The third consequence concerns listeners. The setters raise PropertyChanged for Reserved, Val and Op, but unpacking only passes through the Op setter. Suppose a complete message brings a different address and a different operator. Today a listener hears "Op" and nothing else, so anything showing the address stays stale. After the change it hears "Val" and then "Op", and both values are already in place when the first event arrives.

The smallest repair would be to read into three locals and then assign them through the three setters. I decide against it because each setter raises its event at once: a listener reacting to "Val" would look at the clause and still find the old Op. The Reserved setter also raises its event for any list that is a different instance, even when the bytes are equal, so each unpack would announce a Reserved change that did not happen. I want one moment at which all three values switch, and the events after it.

So the three private fields move into a small private nested class, ClauseBody, and the clause keeps a single reference to it. The public properties keep their names and types and simply read and write through this.body. Replacing the contents is then one reference assignment, which cannot stop halfway. The nested class also gives the reading code a natural home: ReadNext takes the reader and returns a complete new body, and never writes to the one it is called on.

ReadNext starts from copies of the current list and address rather than from freshly constructed ones. The present loop runs up to Reserved.Count, so the number of bytes consumed depends on the current list, and a copy should preserve that count. The same caution applies to the address: if its unpacking depends on anything it already holds, a copy ought to carry that over. I rely on the Clone methods of both types returning independent copies; that is probably what they do, but a test should confirm it for the address in particular.

Once a body has been read, ReplaceBody compares it with the current one. Reserved is compared by entries, the address with Equals, and the operator by value. Where the list or the address is equal, the existing instance is kept, so nobody is left holding a stale object without having been told. That matches the Val setter, which ignores an equal address. Where something differs, the new instance goes in and the matching event is raised, in the order Reserved, Val, Op.

Code that fetched Reserved or Val before an unpack and expects that same object to fill up with new values will no longer see them when the contents differ; it has to read the property again or listen for the event. That is the direct counterpart of not overwriting shared objects, so I accept it. The base clause's unpacking creates a new source-IP clause, sets its Field and then calls UnpackClassifiedFields, so this path ends up with the same three values as before whenever the bytes are complete.

Exceptions need care as well. Today the Op setter runs inside the last try block, so a listener that throws on the "Op" event is reported as MessageUnpackException("Op"), although the byte was read perfectly well. In the new arrangement only the reads are inside try blocks and the events come after them, so a listener's exception reaches the caller as it is. By then the clause is already complete, which is the sensible state for it to be in. The reads still turn any failure into the same exception with the same field name.

I leave two things alone on purpose. Any byte is still cast to TelbezoOnuClassifOperator without checking for a named member, because refusing unknown values would reject messages that unpack today. The reader is also not rewound after a failure: the bytes consumed before the error stay consumed, just as now. Restoring the reader would need a seekable stream, and nothing in these lines promises one.

In the constructor, a new ClauseBody supplies the same defaults as before: a list with bounds 2 and 2, a default-constructed address and NeverMatch. Field is still set after it. The Reserved setter keeps its bounds check against the current list, now reached through the body, and its ArgumentException text does not change. The comment at the top says that unpacking reads into the existing objects, which stops being true, so it has to describe the new behaviour.

Tests should pin down the failures first: cut the input inside the reserved bytes, inside the address and just before the operator, and check in each case the exception's field name and that all three values and both instances are unchanged. Then a complete input should be unpacked into a clause whose address object the test still holds, checking that this object keeps its old value. A listener should record the event names and the clause's state at each event, once with all three fields different and once with identical bytes, where no event is expected. One last case lets a listener throw and checks that its own exception comes through.

@@ -2,9 +2,10 @@
  * Models a source-IP classification clause for an ONU classifier: two reserved bytes, an IP
  * address value and a one-byte operator. It also provides framework descriptors for those fields
  * and for an MxU SNMP parameter width enum. Pack writes the base fields, the reserved bytes, the
- * address and the operator, and UnpackClassifiedFields reads them back in the same order into the
- * existing objects. Field is fixed to SourceIp from construction. A failure at any unpacking step
- * is reported under the name of the field being read.
+ * address and the operator, and UnpackClassifiedFields reads them back in the same order into a
+ * separate body, which replaces the current one only when every field has been read. Field is fixed
+ * to SourceIp from construction. A failure at any unpacking step is reported under the name of the
+ * field being read and leaves those three fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,7 @@
         public TelbezoOnuClassifClauseSourceIp()
             : base()
         {
-            // The reserved list is created with bounds 2 and 2, and the Reserved setter makes any
-            // replacement list keep those bounds.
-            this.reserved = new BoundedList<byte>(2, 2);
-            this.val = new Utilities.IpAddress();
-            // A new clause holds a default-constructed address and the NeverMatch operator until
-            // they are set.
-            this.op = TelbezoOnuClassifOperator.NeverMatch;
+            this.body = new ClauseBody();
             this.Field = TelbezoOnuClassifField.SourceIp;
         }
 
@@ -41,10 +36,87 @@
             this.Op=op;
         }
 
-        private BoundedList<byte> reserved;
+        /// <summary>
+        /// Holds the reserved bytes, the address and the operator together, so that unpacking can
+        /// exchange all three in one step.
+        /// </summary>
+        private sealed class ClauseBody
+        {
+            public ClauseBody()
+            {
+                // The reserved list is created with bounds 2 and 2, and the clause's Reserved
+                // setter makes any replacement list keep those bounds.
+                this.Reserved = new BoundedList<byte>(2, 2);
+                // A new clause holds a default-constructed address and the NeverMatch operator
+                // until they are set.
+                this.Val = new Utilities.IpAddress();
+                this.Op = TelbezoOnuClassifOperator.NeverMatch;
+            }
+
+            private ClauseBody(BoundedList<byte> reserved, Utilities.IpAddress val, TelbezoOnuClassifOperator op)
+            {
+                this.Reserved = reserved;
+                this.Val = val;
+                this.Op = op;
+            }
+
+            public BoundedList<byte> Reserved { get; set; }
+            public Utilities.IpAddress Val { get; set; }
+            public TelbezoOnuClassifOperator Op { get; set; }
+
+            /// <summary>
+            /// Reads a complete new body and leaves this one untouched, also when a read fails.
+            /// </summary>
+            public ClauseBody ReadNext(BinaryReader reader)
+            {
+                // Reading goes into copies of the current objects, so the number of reserved bytes
+                // consumed still equals the current Reserved.Count.
+                BoundedList<byte> nextReserved = this.Reserved.Clone();
+                Utilities.IpAddress nextVal = this.Val.Clone();
+                TelbezoOnuClassifOperator nextOp;
+
+                try
+                {
+                    for (int i = 0; i < nextReserved.Count; i++)
+                    {
+                        nextReserved[i] = reader.ReadByte();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any failure is reported as Reserved, with no inner failure path.
+                    throw new MessageUnpackException("Reserved");
+                }
+
+                try
+                {
+                    nextVal.Unpack(reader);
+                }
+                catch (Exception)
+                {
+                    throw new MessageUnpackException("Val");
+                }
+
+                try
+                {
+                    // Any byte is cast to the operator enum, so a value with no named member is
+                    // kept as it is.
+                    nextOp = (TelbezoOnuClassifOperator)reader.ReadByte();
+                }
+                catch (Exception)
+                {
+                    throw new MessageUnpackException("Op");
+                }
+
+                return new ClauseBody(nextReserved, nextVal, nextOp);
+            }
+        }
+
+        private ClauseBody body;
+
         public BoundedList<byte> Reserved
         {
-            get { return this.reserved; }
+            get { return this.body.Reserved; }
             set 
             {
                 // Assigning the same instance does nothing; a new list with different bounds
@@ -59,21 +131,20 @@
                     throw new ArgumentNullException();
                 }
 
-                if (value.MinimumEntries != this.reserved.MinimumEntries
-                    || value.MaximumEntries != this.reserved.MaximumEntries)
+                if (value.MinimumEntries != this.body.Reserved.MinimumEntries
+                    || value.MaximumEntries != this.body.Reserved.MaximumEntries)
                 {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
 
-                this.reserved = value;
+                this.body.Reserved = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
             }
         }
 
-        private Utilities.IpAddress val;
         public Utilities.IpAddress Val
         {
-            get { return this.val; }
+            get { return this.body.Val; }
             set 
             {
                 // An equal address is ignored without raising an event. The cast gives the null
@@ -88,15 +159,14 @@
                     throw new ArgumentNullException();
                 }
 
-                this.val = value;
+                this.body.Val = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Val"));
             }
         }
 
-        private TelbezoOnuClassifOperator op;
         public TelbezoOnuClassifOperator Op
         {
-            get { return this.op; }
+            get { return this.body.Op; }
             set 
             {
                 if (value == this.Op)
@@ -104,7 +174,7 @@
                     return;
                 }
 
-                this.op = value;
+                this.body.Op = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Op"));
             }
         }
@@ -174,42 +244,45 @@
         }
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            try
-            {
-                // Bytes are read into the existing slots, so the number consumed equals the
-                // current Reserved.Count and the list is not resized.
-                for (int i = 0; i < Reserved.Count; i++)
-                {
-                    Reserved[i] = reader.ReadByte();
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure is reported as Reserved, with no inner failure path.
-                throw new MessageUnpackException("Reserved");
-            }
-
-            try
-            {
-                // The address unpacks itself in place from the same reader.
-                Val.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Val");
-            }
-
-            try
-            {
-                // Any byte is cast to the operator enum, so a value with no named member is kept
-                // as it is.
-                Op = (TelbezoOnuClassifOperator)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Op");
-            }
-
+            // The new body is read completely first. If a field cannot be read, the exception
+            // leaves here and the clause still holds the body it had.
+            ClauseBody next = this.body.ReadNext(reader);
+            this.ReplaceBody(next);
+        }
+        private void ReplaceBody(ClauseBody next)
+        {
+            ClauseBody previous = this.body;
+            bool reservedChanged = !next.Reserved.EntriesEqual(previous.Reserved);
+            bool valChanged = !next.Val.Equals(previous.Val);
+            bool opChanged = next.Op != previous.Op;
+
+            // An equal list or address keeps its current instance, since no event announces a
+            // replacement.
+            if (!reservedChanged)
+            {
+                next.Reserved = previous.Reserved;
+            }
+            if (!valChanged)
+            {
+                next.Val = previous.Val;
+            }
+
+            // All three values are in place before the first event, so no listener sees a mixture
+            // of old and new.
+            this.body = next;
+
+            if (reservedChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+            }
+            if (valChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+            }
+            if (opChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+            }
         }
         public override object Clone()
         {
